The selected superlative set differs from the others only by sprites and text colour. Its button always sits at the same horizontal position and has the same height as the rest, so in a long stack the current set is easy to miss. Designers should be able to choose, in the inspector, how far the selected button is shifted sideways and how much taller it gets. The buttons below must move down to make room, and a reused button must return to its normal size once its set is no longer selected. With neither option configured, the layout must stay as it is today.

The inspector fields for the active state cover a sprite, a sprite state and a text colour, and nothing else. Both text colours default to white, so until somebody picks different ones the sprites carry the whole distinction. The layout ignores selection: Set writes an anchored position of 0 on x and minus yPos on y, then advances yPos by rt.sizeDelta.y. A selected button and an unselected one get the same treatment there.

Set is the right place for this, because it already knows isSelected and already owns both the position and the advance of the running offset. The one known caller passes yPos by reference through a series of these buttons, so whatever height Set reports decides where the next button lands. If the extra height is in rt.sizeDelta before the advance happens, the buttons below shift by themselves and the caller needs no change.

I considered scaling the transform for the selected state instead. That would be a single assignment, but sizeDelta does not follow the scale, so yPos would advance by the unscaled height and the enlarged button would cover its neighbour. It would also stretch the title. Changing the actual height keeps the existing advance correct, and a plain horizontal offset replaces the constant 0 without affecting the stacking at all.

The main trap is reuse. The comment on SuperlativeSetData already speaks of pooled buttons, and the caller does hold a pooling helper for this type. An instance may therefore be selected in one pass and unselected in the next, or selected several times running. Simply adding the extra height on every selected Set would make the button grow each time and never shrink. I need to know how much of the current height is my own addition.

One way is to capture the height on the first Set and treat it as the normal one forever. I prefer remembering only the extra that is currently applied and adjusting the size by the difference. That does not freeze a value that something else may legitimately change later, and when the wanted extra equals the applied extra the size is not touched. With the option left at 0, sizeDelta is never written, which is the strongest way to keep existing prefabs as they are.

The second trap is the pivot. A RectTransform grows around its pivot, so with a pivot at the top the added height goes downward, but with a centred pivot half of it goes upward into the button above. I can't assume the prefab's pivot, so I lower the position by the share of the extra that would rise above the old top edge, which is (1 - pivot.y) times the extra. For a top pivot, or for no extra at all, that term is 0 and the y position is exactly minus yPos.

Take a button 80 high, with yPos at 100 on entry. Today it is placed at (0, -100) and yPos leaves as 180, selected or not. With an indent of 12 and an extra height of 20, the selected button becomes 100 high and yPos leaves as 200; it sits at (12, -100) with a top pivot and at (12, -110) with a centred one. In the centred case the top edge stays at -60 and the bottom moves from -140 to -160, so all the growth is downward. If the same instance is then set as unselected with yPos at 100, it goes back to 80 high at (0, -100), and yPos leaves as 180.

The indent moves the button and does not narrow it, so a large value can push its far edge out of the surrounding area; that is a choice for whoever configures it, and a negative value is a reasonable way to shift the other way. The extra height gets a minimum of 0 in the inspector, since the purpose is to make the selected set more prominent. The comment at the top of the file should mention both options and the larger advance, because a caller sees the latter through yPos.

A test should pin down a few things: zero options give the same position and advance as before for either selection state; two selected calls in a row add the extra only once; a selected call followed by an unselected one restores the height and the x position; and a centred pivot keeps the top edge where an unselected button would have it. The scroll area around the stack probably takes its size from the final yPos, but that still has to be checked before a large extra height is configured.

@@ -3,7 +3,8 @@
  * default and active variants according to the set's selection flag, and it reports clicks and
  * nav-enter through two callbacks. Set also places the button at the running offset passed by
  * reference and advances that offset by the button's height, so callers can stack buttons in
- * sequence.
+ * sequence. The selected button can optionally be shifted sideways and made taller; the extra
+ * height counts towards the advance, so the buttons below it move down.
  */
 using System;
 using LansaLix.Ares.SharedSOs;
@@ -28,6 +29,12 @@
         [SerializeField] private SpriteState activeSpriteState;
         [SerializeField] private Color defaultTextColor = Color.white;
         [SerializeField] private Color activeTextColor = Color.white;
+        [Header("Stateful Layout")]
+        [Tooltip("Horizontal shift of the button while its set is selected. 0 keeps it in line with the others.")]
+        [SerializeField] private float activeIndent;
+        [Tooltip("Height added to the button while its set is selected. 0 keeps its normal height.")]
+        [Min(0f)]
+        [SerializeField] private float activeExtraHeight;
         public Action<SuperlativeSetButtonUI> OnSuperlativeSetButtonSelected;
         public Action<SuperlativeSetButtonUI> OnSuperlativesSetButtonNavEnter;
         
@@ -36,6 +43,13 @@
         /// button that was never set consumes nothing.
         /// </summary>
         public SuperlativeSetData SuperlativeSetData { get; private set; }
+
+        /// <summary>
+        /// The part of rt.sizeDelta.y that was added for the selected state. A pooled button can be
+        /// selected in one Set and unselected in the next, so the addition has to be known to be
+        /// taken back.
+        /// </summary>
+        private float appliedExtraHeight;
         
         public GameUIButton GetGameUIButton()
         {
@@ -53,9 +67,14 @@
             titleLocEvent.StringReference = new LocalizedString(SuperlativeSetData.GetLocTableName(),
                 SuperlativeSetData.NameKey);
             
+            var indent = isSelected ? activeIndent : 0f;
+            var extraHeight = isSelected ? activeExtraHeight : 0f;
+            ApplyExtraHeight(extraHeight);
+
             // yPos is a positive distance downward, hence the negation; the caller adds its own
-            // spacing between buttons.
-            rt.anchoredPosition = new Vector2(0f, -yPos);
+            // spacing between buttons. The size already includes the extra height here, so the
+            // advance makes room for it.
+            rt.anchoredPosition = new Vector2(indent, -yPos - GetRiseAbovePivot(extraHeight));
             yPos += rt.sizeDelta.y;
         }
 
@@ -83,5 +102,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Replaces the extra height from the previous Set with the given one. The size is not
+        /// written when both are equal.
+        /// </summary>
+        private void ApplyExtraHeight(float extraHeight)
+        {
+            if (extraHeight == appliedExtraHeight)
+            {
+                return;
+            }
+
+            var size = rt.sizeDelta;
+            size.y += extraHeight - appliedExtraHeight;
+            rt.sizeDelta = size;
+            appliedExtraHeight = extraHeight;
+        }
+
+        /// <summary>
+        /// A rect grows around its pivot. Returns how far the extra height lifts the top edge, so
+        /// the button can be lowered by that much and grow downward only.
+        /// </summary>
+        private float GetRiseAbovePivot(float extraHeight)
+        {
+            return (1f - rt.pivot.y) * extraHeight;
+        }
     }
 }
